When more than one document number record carries the same office id, looking up an office returns whichever one the database delivers first. If that happens to be a record without any number ranges, the office looks as if it had none, although another record for it holds them. The same office can also get a different answer from one call to the next.

A record that has ranges should be returned in preference to one that has none, and such duplicates should show up as a warning in the log. Offices with a single record or no record must behave as before.

GetByOfficeId filters on OfficeId and takes the result of FirstOrDefaultAsync, with no ordering in front of it. The comment above the query admits what follows: if several records share an office id, the row that arrives first wins, and nothing here enforces uniqueness. For a table with one record per office that is harmless. Once a second record exists, the answer depends on the order in which the database happens to deliver rows.

The damage comes from the ranges. The query includes FarmdataDocumentNumberRanges because the ranges are what make the record useful, so a record with an empty collection is a poor answer when a sibling record holds the real ones. A caller would probably conclude that the office still has to be set up, or that it has run out of numbers, and nothing in the result hints that another record was passed over.

Take an office with two records, the first delivered without ranges and the second with two. Today the method returns the first one, and the caller sees an empty collection. If the database delivers them the other way round, the same call returns the record with two ranges. With the new selection both orders give the record with two ranges, and a warning states that 2 records were found for that office id.

I considered refusing to answer when there is more than one match, for instance with a single-or-default query. That would turn an office that works today, by luck or not, into one that fails, and it would penalise users for a data problem they cannot fix themselves. Preferring the record with ranges is compatible: the signature is unchanged, and any office with one record gets exactly that record.

Another option is to sort inside the query by whether ranges exist and keep taking the first row. It is shorter, but it hides the duplicate completely, and somebody has to clean that data up eventually. Loading all records for the office lets me both choose well and report the count. The cost is that the ranges of every duplicate are loaded as well, which is acceptable because an office normally has one record and so the result is normally one entity.

The selection goes into a small private method that works on the loaded list. It first looks for a record with ranges and falls back to the first record in the list. For an empty list the fallback yields null, so an unknown office still produces null. For a list with one record that has no ranges, the fallback returns that record, just as now. I treat a null range collection the same as an empty one, because the check runs in memory, where I do not want to rely on the collection always being initialised after the include.

There is one case I deliberately leave open. If two records both have ranges, the first of them in delivery order is returned, so the result is still not fixed by any rule. Nothing in these lines tells me which of the two is authoritative, and merging their ranges would invent a business decision in a read method. The warning covers that situation, and I document the limit in the remarks so that nobody reads more into the selection than it offers. A unique constraint on the office id would be the lasting cure, but it belongs in the schema and can only be introduced after existing duplicates are resolved.

The comment about taking whichever row comes first stops being true, so it has to be rewritten along with the query. The list type also needs its namespace imported. The debug line after the query keeps working, since foundEntity still holds either a record or null, and the entity is still materialised with its ranges before the context is disposed.

Tests should pin down five cases: no record gives null; one record without ranges comes back as it is; an empty record ahead of one with ranges gives the one with ranges; the reverse order gives the same record; and two records that are both empty give one of them rather than null. The third case is the one that fails today whenever the empty record is delivered first. Checking that the warning appears only for more than one match would be a useful addition, because a warning on every ordinary lookup would soon be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,10 @@
         /// </summary>
         /// <param name="officeId">The office id.</param>
         /// <returns>Returns the document number business object with the office id <paramref name="officeId"/>.</returns>
+        /// <remarks>
+        /// If several records carry the same office id, a record with number ranges is preferred over
+        /// one without. Between several records with ranges no particular one is guaranteed.
+        /// </remarks>
         public async Task<FarmdataDocumentNumber> GetByOfficeId(Guid officeId)
         {
             // Any failure, including a database error, is logged and swallowed, so callers get
@@ -35,12 +40,14 @@
                     Log.Debug($"{nameof(GetByOfficeId)} => Getting db context for entity type {typeof(FarmdataDocumentNumberRange)}");
                     var dbSet = GetDbSet(context);
                     Log.Debug($"{nameof(GetByOfficeId)} => Finished getting db context for entity type {typeof(FarmdataDocumentNumberRange)}, DbSet: {dbSet}");
-                    // FirstOrDefaultAsync takes whichever row the database returns first if more
-                    // than one record carries the same office id; no uniqueness is enforced here.
-                    var foundEntity = await dbSet
+                    // No uniqueness of the office id is enforced here, so all matching records are
+                    // loaded and the one to use is selected afterwards.
+                    var candidates = await dbSet
                         // The include is for querying the related data.
                         .Include(f => f.FarmdataDocumentNumberRanges)
-                        .FirstOrDefaultAsync(f => f.OfficeId == officeId);
+                        .Where(f => f.OfficeId == officeId)
+                        .ToListAsync();
+                    var foundEntity = SelectForOffice(candidates, officeId);
                     Log.Debug($"{nameof(GetByOfficeId)} => Loading entity finished. Successful: {foundEntity != null}");
                     return foundEntity;
                 }
@@ -53,6 +60,33 @@
         }
 
         #endregion New methods
+
+        /// <summary>
+        /// Selects the record to use from all records that carry the same office id.
+        /// </summary>
+        /// <param name="candidates">The records found for the office, with their ranges loaded.</param>
+        /// <param name="officeId">The office id, only used for the log output.</param>
+        /// <returns>Returns the first record with ranges, otherwise the first record, or null if there is none.</returns>
+        private static FarmdataDocumentNumber SelectForOffice(List<FarmdataDocumentNumber> candidates, Guid officeId)
+        {
+            if (candidates.Count > 1)
+            {
+                Log.Warn($"{nameof(SelectForOffice)} => Found {candidates.Count} entities of type {typeof(FarmdataDocumentNumber)} for the office id '{officeId}', expected at most one.");
+            }
+
+            return candidates.FirstOrDefault(HasRanges) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the given record has at least one number range.
+        /// </summary>
+        /// <param name="documentNumber">The record to check, with its ranges loaded.</param>
+        /// <returns>Returns true if there is at least one range, otherwise false.</returns>
+        private static bool HasRanges(FarmdataDocumentNumber documentNumber)
+        {
+            return documentNumber.FarmdataDocumentNumberRanges != null
+                && documentNumber.FarmdataDocumentNumberRanges.Any();
+        }
 
         /// <summary>
         /// GEts the db set of type <see cref="FarmdataDocumentNumber"/>.
